Mock jobs can only be built for one measurement condition. The density status and the illuminant/observer are fixed application constants, so nobody can get a mock job that is measured any other way, and code that depends on these two settings is hard to exercise. Let whoever creates the mock loader choose both. The job's density status, its illuminant/observer and its default paper must always agree with that choice, and on a perfecting job this holds for the back paper too. Anyone who makes no choice must keep getting exactly the job they get today.

The mock loader hands a job three things that describe how it is measured: a density status, an illuminant/observer and a paper target. LoadDensityStatus returns ATSIIConstants.EDENSITYSTATUS, LoadIlluminantObserver returns ATSIIConstants.ILLUMOBS, and LoadPaper passes the same two constants to TargetColor.CreateDefaultPaper. The only thing the constructor accepts is the press-tool options, so there is no way in for a different condition. Whoever wants a mock job under another density status has to do without one.

What matters most is that these three values belong together. The comment above the LoadPaper call in CreateJob says as much: the default paper matches the job's measurement settings because all of them come from the same constants. If I made only the status and the observer selectable, that sentence would become false and the job would carry a paper built for a condition it does not use. So the choice has to sit in one place, and all three helpers have to read it from there.

I put the choice in the constructor. The loader already takes its configuration there and keeps it in a readonly field, so two more readonly fields follow the same pattern. Adding parameters to CreateJob is the obvious alternative, but that method is an override and its signature belongs to the base loader. Settable properties would also work, but then the condition could change between two helper calls, and keeping the values consistent is the whole point.

The existing one-argument constructor stays and forwards the two constants to the new one. The application start-up code, the job container and the ink-wells dialog test all construct the loader with just the press-tool options, so they compile as before and their helpers return the same values. One subtle difference is that the constants are now read when the loader is constructed and not when a helper runs. They are probably true constants, judging by their names, in which case nobody can tell the difference.

The perfecting branch needs separate care. It passes the front paper from LoadPaper, but the back paper comes from GetMockDefaultPaper, which takes no arguments and so cannot know about a chosen condition. Left alone, a perfecting job with a non-default condition would have a front paper that follows the choice and a back paper that probably does not. That is exactly the kind of mismatch I want to rule out.

Replacing GetMockDefaultPaper with LoadPaper everywhere would be simpler, but I cannot be sure the two produce the same target, and the default job must not change. So the back paper gets its own small helper. When both settings equal the application constants it still returns GetMockDefaultPaper; in any other case it returns the same kind of paper as the front. The test requires both settings to match, so changing only the observer, or only the density status, is enough to move the back paper off the fixed default.

Take a loader built with only the press-tool options. Today LoadDensityStatus gives ATSIIConstants.EDENSITYSTATUS, LoadIlluminantObserver gives ATSIIConstants.ILLUMOBS, the front paper is CreateDefaultPaper of those two, and the back paper is GetMockDefaultPaper. With the new lines the fields hold the same two constants, the helpers return them, the front paper is created from the same arguments, and the back helper's condition is true, so it still takes GetMockDefaultPaper.

Now take a density status S that differs from the constant, with the observer left at ATSIIConstants.ILLUMOBS. Today S cannot be expressed, and the job gets ATSIIConstants.EDENSITYSTATUS regardless. With the new lines LoadDensityStatus returns S, LoadPaper calls CreateDefaultPaper with ATSIIConstants.ILLUMOBS and S, and the back helper finds the density status unequal and goes through LoadPaper as well. Each side gets its own paper instance from its own call, both made for the same condition.

Several comments describe where these values come from and would be wrong afterwards: the file header, which says settings come from the press-tool options, the note above the paper load, and the remark in the perfecting branch that names GetMockDefaultPaper as the source of the back paper. I update those along with the behaviour. One thing still has to be checked: the mock ink wells and the mock target/tolerance wrapper probably carry target colours of their own, and those do not follow the chosen condition. I leave them alone, since the request concerns the job's settings and its papers.

A test should pin down both directions. A loader created the old way should yield a job whose density status and illuminant/observer equal the two constants. A loader created with a different pair should yield a job reporting exactly that pair, with a paper equal to what CreateDefaultPaper returns for it. Changing just one of the two settings deserves its own case, because the back-paper condition would be easiest to get wrong there.

@@ -1,7 +1,8 @@
 /*
  * Builds Job objects for tests without reading any project data. Every Load helper ignores its
  * project argument and returns one of three things: a fixed value, a new mock object, or a setting
- * from the press-tool options given to the constructor. CreateJob is the only method that produces
+ * given to the constructor. Those settings are the press-tool options, and the density status and
+ * illuminant/observer the job is measured with. CreateJob is the only method that produces
  * a job. It gathers paper, press, ink wells, colour bar and measurement settings from those
  * helpers, then picks a single-sided Job or a JobPerfecting from the press type. Finally it
  * attaches a target/tolerance wrapper and the job name. LoadExistingJob and LoadRunAgainJob return
@@ -37,9 +38,32 @@
         /// arguments passed to the overridden methods are not read for these values.
         /// </summary>
         private readonly PressToolOptionsFromIniFile _pressToolOptionsFromINIFile;
+
+        /// <summary>
+        /// Measurement condition of the created jobs. The job settings and the default papers are
+        /// all derived from these two values, so they always agree with each other.
+        /// </summary>
+        private readonly EDensityStatus _eDensityStatus;
+        private readonly EIllumObs _eIllumObs;
+
+        /// <summary>
+        /// Creates a loader whose jobs use the application's default density status and
+        /// illuminant/observer.
+        /// </summary>
         public JobLoaderMock(PressToolOptionsFromIniFile pressToolOptionsFromINIFile)
+            : this(pressToolOptionsFromINIFile, ATSIIConstants.EDENSITYSTATUS, ATSIIConstants.ILLUMOBS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose jobs use the given density status and illuminant/observer.
+        /// </summary>
+        public JobLoaderMock(PressToolOptionsFromIniFile pressToolOptionsFromINIFile,
+            EDensityStatus eDensityStatus, EIllumObs eIllumObs)
         {
             _pressToolOptionsFromINIFile = pressToolOptionsFromINIFile;
+            _eDensityStatus = eDensityStatus;
+            _eIllumObs = eIllumObs;
         }
 
         public override Job LoadExistingJob(String strProject, String strJobName,
@@ -74,8 +98,9 @@
             // is returned. LoadInit in this class returns true.
             if (!LoadInit(strProject))
                 return null;
-            // The paper and the density status and illuminant loaded below all come from the same
-            // ATSIIConstants values, so the default paper matches the job's measurement settings.
+            // The paper and the density status and illuminant loaded below all come from the
+            // values given to the constructor, so the default paper matches the job's measurement
+            // settings.
             TargetColor paper = LoadPaper(strProject);
             AttributeTracker attributeTracker = LoadAttributeTracker(strProject);
             Press press = LoadPress(strProject);
@@ -154,7 +179,7 @@
                 // throws InvalidCastException if the loaded press is not of that type.
                 // Side-specific values (trackers, patch dictionaries, tolerance factors,
                 // standards) are passed twice, front then back. The back paper comes from
-                // GetMockDefaultPaper.
+                // LoadBackPaper, which follows the same measurement condition as the front.
                 newJob = new JobPerfecting(0,
                     strNewProjectName,
                     attributeTracker,
@@ -172,7 +197,7 @@
                     null,        // front control bar
                     colorBarBackInternal, // back control bar
 
-                    inkWellKeyStatusTracker, inkWellKeyStatusTrackerBack, paper, GetMockDefaultPaper ()
+                    inkWellKeyStatusTracker, inkWellKeyStatusTrackerBack, paper, LoadBackPaper(strProject)
                     , _pressToolOptionsFromINIFile.GetKLValueForDeltaECMC(),
                     _pressToolOptionsFromINIFile.GetKCValueForDeltaECMC(),
                     _pressToolOptionsFromINIFile.GetKLValueForDeltaECIE94(),
@@ -206,9 +231,18 @@
 
         protected TargetColor LoadPaper(String strProject)
         {
-            // Ignores the project and returns a default paper target for the constant
+            // Ignores the project and returns a default paper target for the loader's
             // illuminant/observer and density status.
-            return TargetColor.CreateDefaultPaper(ATSIIConstants.ILLUMOBS, ATSIIConstants.EDENSITYSTATUS);
+            return TargetColor.CreateDefaultPaper(_eIllumObs, _eDensityStatus);
+        }
+
+        protected TargetColor LoadBackPaper(String strProject)
+        {
+            // GetMockDefaultPaper takes no measurement condition, so it only serves the
+            // application defaults. Any other condition gets the same kind of paper as the front.
+            if (_eDensityStatus == ATSIIConstants.EDENSITYSTATUS && _eIllumObs == ATSIIConstants.ILLUMOBS)
+                return GetMockDefaultPaper();
+            return LoadPaper(strProject);
         }
 
         protected bool LoadInit(String strProject)
@@ -268,12 +302,12 @@
 
         protected EDensityStatus LoadDensityStatus(string strProject)
         {
-            return ATSIIConstants.EDENSITYSTATUS;
+            return _eDensityStatus;
         }
 
         protected EIllumObs LoadIlluminantObserver(string strProject)
         {
-            return ATSIIConstants.ILLUMOBS;
+            return _eIllumObs;
         }
 
         protected EDeltaECalculation LoadDeltaECalculation(string strProject)
